A stun area only stuns a player at the moment they enter it. A player who stays inside until the stun wears off can then act freely while standing in the area. Some areas should keep stunning anyone who stays in them. Add an opt-in option for this. Existing areas must behave exactly as they do now, and a stun that is still running must not be extended.

Today the stun is applied only in OnTriggerEnter. That branch sets Stun, zeroes Stun_Timer and attaches a single set of Stun_Stars, and it does so only when Stun is still false. OnTriggerStay runs while Zone is true, which is while any non-Self player is inside. It only deals the Wet plus Eletricity damage. So once Player_Status ends the stun, which it probably does by counting Stun_Timer up to its own duration, nothing stuns that player again. They can stand in the middle of the area and act freely until they leave and come back. For a lingering hazard, such as the stun dropped by the smoke grenade teleport, that is a real gap.

I want a public bool, Restun, that defaults to false. When it is set, OnTriggerStay re-applies the stun to a player who is still inside and is no longer stunned. Because the default is off, the world tests and the grenade setup, which only assign DAMAGE, Stun_Stars, Eletricity and Self, keep today's behaviour exactly. I considered pulling the stun block into a shared helper that both triggers call. The file already repeats its wet-damage logic between the two triggers, though, so I keep the same nested style and copy the stun block into the Stay handler. That leaves OnTriggerEnter untouched.

The re-stun uses the same guards as the entry stun. The player must not be Dead. Stun must be false, so a running stun is never extended and Stun_Timer is not reset mid-stun. Stars are spawned only if StunEffect is null and Stun_Stars is assigned. Self is already excluded by the Stay condition, and the whole check sits inside the Zone gate, so it only runs while a non-Self player is counted as inside. The re-stun goes before the Wet damage check, and that check keeps its own Damage flag logic unchanged. The class summary says the area stuns on entry, so I extend it to describe the option and comment the new field.

Take an area with Restun left false and a dry player standing inside. The player is stunned on entry. When Player_Status drops Stun back to false, the player stays free for as long as they remain inside, just as now. With Restun true, the first OnTriggerStay after Stun turns false sets Stun to true again and Stun_Timer to 0. A new star set appears only if StunEffect has been cleared, so at most one set is ever attached. If Stun is still true, the frame changes nothing.

A test should cover two cases. First, with Restun true, a player whose Stun is forced to false while inside is stunned again on the next stay tick, with Stun_Timer back at 0, one star child, and a still-stunned player's timer left alone. Second, with Restun false, that player stays unstunned. A Dead player inside must never be re-stunned.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// Trigger volume that stuns every player other than Self on entry. When Eletricity is set, it also
-/// hurts players who are Wet.
+/// hurts players who are Wet. When Restun is set, players who stay inside are stunned again each
+/// time their stun ends.
 /// </summary>
 public class AREA_STUN : MonoBehaviour
 {
     public int DAMAGE;
     public bool Zone, Eletricity;
+    public bool Restun; // re-stun players still inside once their stun has ended
     public GameObject Self, Fire_Poison, Stun_Stars;
     private int Dentro; // players other than Self inside: Zone stays on while any is
 
@@ -137,6 +139,30 @@
             {
                 if (Col.GetComponent<Player_Status>() != null)
                 {
+                    // With Restun, a player still inside when the stun wears off is stunned
+                    // again; a running stun is never extended and the stars stay one set.
+                    if (Restun == true)
+                    {
+                        if (Col.GetComponent<Player_Status>().Dead == false)
+                        {
+                            if (Col.GetComponent<Player_Status>().Stun == false)
+                            {
+                                Col.GetComponent<Player_Status>().Stun = true;
+                                Col.GetComponent<Player_Status>().Stun_Timer = 0f;
+                                if (Col.GetComponent<Player_Status>().StunEffect == null)
+                                {
+                                    if (Stun_Stars != null)
+                                    {
+                                        GameObject Efeito = Instantiate(Stun_Stars, Col.transform.position + (Vector3.up * 0.5f), Col.transform.rotation);
+                                        Efeito.transform.parent = Col.transform;
+
+                                        Col.GetComponent<Player_Status>().StunEffect = Efeito;
+                                    }
+                                }
+                            }
+                        }
+                    }
+
                     if (Col.GetComponent<Player_Status>().Wet == true)
                     {
                         if (Eletricity == true)
